The scrollbar drawing in the game's menus is written out twice, once for horizontal and once for vertical scrolling, in two nearly identical blocks that have already drifted apart (the horizontal block's "height" comment is wrong). Both blocks also divide by the scroll range without checking it. When an item's content is larger than its placement size but not larger than its reported size, the range is zero and rendering throws, or it is negative and the bar lands in the wrong place. Scrollbars should be drawn by one shared routine that looks the same as today for every ordinary list. When there is nothing left to scroll, it should show a full-length bar instead of crashing.

Today renderScrollbar handles each axis in its own block. Each block works out an 8-pixel track beside or below the item and a bar length from the visible share of the content. It places the bar in proportion to how far the content has been scrolled, clamps the bar into the track, draws it, and then draws a one-pixel frame around the track. The two blocks are the same algorithm with x and y swapped. The differences are the track geometry, where the horizontal track is inset by 2 pixels at each end, and the orientation of the bar rectangle.

The immediate weakness is the division by scroll_range. Each block is entered when contentSizeWidth is greater than placement_width, or contentSizeHeight is greater than placement_height. The range it then divides by is contentSizeWidth minus item.getWidth(), or the height equivalent. Nothing in these lines ties getWidth() to placement_width. If the reported width is at least the content width, the integer division either throws DivideByZeroException, when the range is exactly zero, or divides by a negative number, which pushes the bar the wrong way. The bar length itself only divides by the content size, and that is safe: inside the block it is larger than the placement size and so positive.

The second weakness is the duplication. Any fix to the positioning, such as the zero-range case, has to be made twice and kept in step. The horizontal block already carries a "Scroll bar height" comment over a width calculation, which shows how easily the copies drift. Since the stats and achievement lists both live in scroll containers, a mistake in either copy would show up on screens players actually scroll through.

My plan is a single private helper, drawScrollbar. It takes the track corners (rect_x, rect_y, max_x, max_y), a flag for which axis the bar moves along, the visible size, the content size, the scroll progress in pixels and the colour. Each block in renderScrollbar keeps its own geometry lines and its existing explanatory comment about where its strip sits. It computes scroll_progress from scroll_x or scroll_y as it does now and then hands everything to the helper. The alpha-to-colour conversion stays at the top of renderScrollbar, so both bars are still drawn at half the menu alpha.

Inside the helper, the track along the scrolling axis runs from track_start to track_end: rect_x to max_x when horizontal, rect_y to max_y otherwise. The bar length is visible * track_length / content, exactly as before, and the constraint logic is the same two checks with the same comparisons (a bar starting before track_start is shortened and pinned, and a bar whose end reaches track_end or beyond is cut back). When horizontal, the bar is drawn as a rectangle of sb_length by scroll_area_height + 1 at (pos, rect_y). Otherwise it is scroll_area_width + 1 by sb_length at (rect_x, pos). That matches the two current Draw calls. The four frame rectangles are the same four calls both blocks make today, so the frame looks identical and its corners still overlap the way they do now.

The one behavioural change is the guard. The offset along the track is only added when scroll_range is greater than zero. Otherwise the bar starts at track_start. In that case the visible size is at least the content size, so the computed length is at least the track length. The existing end clamp then trims it to exactly the track, and the result is a full-length bar. That reads correctly: there is nothing left to scroll, so the bar fills its track, and the frame is still drawn.

I considered the alternative the code itself hints at, which is to change the entry conditions to compare against getWidth() and getHeight() instead of placement_width and placement_height. That would avoid the zero divisor, but it changes which items get a scrollbar at all, and any layout whose content is larger than its placement size but not its reported size would suddenly lose its frame. Guarding the division keeps the decision about whether to draw a scrollbar exactly as it is and only fixes the arithmetic.

I also considered folding the outline of the "frame" items in drawMenuItem into the same helper, since it also draws four white edges. Its rectangles do not match the scrollbar frame's. Its left and right edges start one row below the top edge and do not overlap it. Sharing the code would change how the corners blend while alpha is below one during transitions. That is a visible difference nobody asked for, so drawMenuItem stays as it is.

Here is an ordinary horizontal example, which should not change. Take a width of 400, content of 800 and scroll_x of -51200. The track runs from rect_x to rect_x + 396, so track_length is 396 and the bar is 400 * 396 / 800 = 198. The range is 400, and the progress is 51200 >> 8 = 200 pixels. The bar starts at rect_x + (198 * 200) / 400 = rect_x + 99 under both the current lines and the new helper. The end check compares rect_x + 99 + 198 = rect_x + 297 with rect_x + 396, so nothing is trimmed.

Here is the failing case. Take a vertical item whose contentSizeHeight is 300 with placement_height 280, but whose getHeight() also returns 300. The block is entered. The track is 300 tall, and the bar is 300 * 300 / 300 = 300. The range is 0, so the current code throws on the division while the menu is rendering. With the helper, pos stays at rect_y. The end check sees rect_y + 300 >= max_y and subtracts 0, leaving a 300-pixel bar that fills the track, and the frame is drawn around it. If getHeight() were 320 instead, the current code would divide by -20. The helper again starts at rect_y, and since the track is then 320 tall, it trims the 341-pixel bar back to 320.

The signature of renderScrollbar does not change, and it remains a public override. Menus deriving from this class, such as the games list and turn-start menus, keep inheriting it untouched. The helper is private and lowercase like configureSettings and getVolumeLevel, and it sits in the utility region next to SetCardImage. It uses only imgPixel, Rectangle and spriteBatch.Draw, all of which the file already uses, so no import is needed.

Comments that the change would make false have to move with the code. The worked example about 400, 800, 396, 198 and 99 pixels moves into the helper beside the calculation it describes. The note that scroll_x carries 8 fraction bits stays with the caller, where the shift happens. The remark that clamping can leave no bar while the frame is still drawn moves with the draw call. The vertical block's "same rule" comment stays true because it now calls the same routine.

A test, or a manual check on the stats screen, should pin down a few things. The pixel positions for the 400/800/-51200 case must stay unchanged. A bar scrolled to the very end must still stop flush with max_x or max_y. A zero and a negative scroll range must produce a full-track bar rather than an exception. A bar whose clamped length reaches zero must draw only the frame, as it does today.

@@ -552,47 +552,10 @@
                 int max_y = rect_y + 8;
                 int max_x = rect_x + item.getWidth() - 4;
 
-                // Scroll area
-                int scroll_area_width = max_x - rect_x;
-                int scroll_area_height = max_y - rect_y;
-
-
-                // Scroll bar height
-                int sb_width = (item.getWidth() * scroll_area_width) / item.contentSizeWidth;
-
-                // Scroll bar location
-                int scroll_range = item.contentSizeWidth - item.getWidth();
-
-                // Difference between content start and current scroll point.
+                // Difference between content start and current scroll point. scroll_x has 8
+                // fraction bits and goes negative as content moves, so -51200 is 200 pixels.
                 int scroll_progress = (int)(item.scroll_x >> 8) * -1;
-                // Bar length is the visible share of the area, e.g. width 400, content 800, area
-                // 396 gives 198. scroll_x has 8 fraction bits and goes negative as content moves,
-                // so -51200 is 200 pixels; with range 400 the bar starts 99 pixels in.
-                int pos_x = rect_x + ((scroll_area_width - sb_width) * scroll_progress) / scroll_range;
-
-                // Constrain the scrollbar
-                if (pos_x < rect_x) {
-                    // A bar past the start is shortened and pinned to the frame edge, not drawn
-                    // outside it.
-                    sb_width -= (rect_x - pos_x);
-                    pos_x = rect_x;
-                }
-                if ((pos_x + sb_width) >= max_x) {
-                    sb_width -= (pos_x + sb_width) - max_x;
-                }
-
-                // Draw the scrollbar
-                if (sb_width > 0) {
-                    // Nothing is drawn when clamping leaves no length, but the frame below is
-                    // still drawn.
-                    spriteBatch.Draw(imgPixel, new Rectangle(pos_x, rect_y, sb_width, scroll_area_height + 1), color);
-                }
-
-                // Draw the rectangle around the region
-                spriteBatch.Draw(imgPixel, new Rectangle(rect_x, rect_y, scroll_area_width + 1, 1), color);
-                spriteBatch.Draw(imgPixel, new Rectangle(rect_x, max_y, scroll_area_width + 1, 1), color);
-                spriteBatch.Draw(imgPixel, new Rectangle(rect_x, rect_y, 1, scroll_area_height + 1), color);
-                spriteBatch.Draw(imgPixel, new Rectangle(max_x, rect_y, 1, scroll_area_height + 1), color);
+                drawScrollbar(spriteBatch, rect_x, rect_y, max_x, max_y, true, item.getWidth(), item.contentSizeWidth, scroll_progress, color);
             }
 
             // Vertical scrolling
@@ -605,41 +568,9 @@
                 int max_x = rect_x + 8;
                 int max_y = rect_y + item.getHeight();
 
-                // Scroll area
-                int scroll_area_width = max_x - rect_x;
-                int scroll_area_height = max_y - rect_y;
-
-
-                // Scroll bar height
-                int sb_height = (item.getHeight() * scroll_area_height) / item.contentSizeHeight;
-
-                // Scroll bar location
-                int scroll_range = item.contentSizeHeight - item.getHeight();
-
-                // Difference between content start and current scroll point.
+                // Same rule as the horizontal bar, using scroll_y and the heights.
                 int scroll_progress = (int)(item.scroll_y >> 8) * -1;
-                // Same rule as the horizontal bar, using scroll_y and the heights.
-                int pos_y = rect_y + ((scroll_area_height - sb_height) * scroll_progress) / scroll_range;
-
-                // Constrain the scrollbar
-                if (pos_y < rect_y) {
-                    sb_height -= (rect_y - pos_y);
-                    pos_y = rect_y;
-                }
-                if ((pos_y + sb_height) >= max_y) {
-                    sb_height -= (pos_y + sb_height) - max_y;
-                }
-
-                // Draw the scrollbar
-                if (sb_height > 0) {
-                    spriteBatch.Draw(imgPixel, new Rectangle(rect_x, pos_y, scroll_area_width + 1, sb_height), color);
-                }
-                
-                // Draw the rectangle around the region
-                spriteBatch.Draw(imgPixel, new Rectangle(rect_x, rect_y, scroll_area_width + 1, 1), color);
-                spriteBatch.Draw(imgPixel, new Rectangle(rect_x, max_y, scroll_area_width + 1, 1), color);
-                spriteBatch.Draw(imgPixel, new Rectangle(rect_x, rect_y, 1, scroll_area_height + 1), color);
-                spriteBatch.Draw(imgPixel, new Rectangle(max_x, rect_y, 1, scroll_area_height + 1), color);
+                drawScrollbar(spriteBatch, rect_x, rect_y, max_x, max_y, false, item.getHeight(), item.contentSizeHeight, scroll_progress, color);
             }
         }
 
@@ -690,6 +621,67 @@
             // Card images are always cut with the shared card source rectangle.
             item.imageSrcRect = ZombiesMenuSystem.CardSourceRect;
             item.type = MenuItemType.TYPE_IMAGE;
+        }
+
+        /*
+         * drawScrollbar: Draws one scrollbar and the frame around its track. The track runs from
+         * (rect_x, rect_y) to (max_x, max_y) inclusive, and the bar moves along x when horizontal
+         * is true and along y otherwise.
+         *
+         * visible: size of the item along the scrolling axis
+         * content: size of the item's content along the same axis
+         * scroll_progress: pixels scrolled from the start of the content
+         */
+        private void drawScrollbar(SpriteBatch spriteBatch, int rect_x, int rect_y, int max_x, int max_y, bool horizontal, int visible, int content, int scroll_progress, Color color)
+        {
+            // Scroll area
+            int scroll_area_width = max_x - rect_x;
+            int scroll_area_height = max_y - rect_y;
+
+            // Track along the scrolling axis
+            int track_start = (horizontal) ? rect_x : rect_y;
+            int track_end = (horizontal) ? max_x : max_y;
+            int track_length = track_end - track_start;
+
+            // Bar length is the visible share of the track, e.g. width 400, content 800, track
+            // 396 gives 198.
+            int sb_length = (visible * track_length) / content;
+
+            // Scroll bar location: with range 400 and 200 pixels scrolled the bar starts 99
+            // pixels in. With nothing left to scroll the bar stays at the start of the track.
+            int scroll_range = content - visible;
+            int pos = track_start;
+            if (scroll_range > 0) {
+                pos += ((track_length - sb_length) * scroll_progress) / scroll_range;
+            }
+
+            // Constrain the scrollbar
+            if (pos < track_start) {
+                // A bar past the start is shortened and pinned to the frame edge, not drawn
+                // outside it.
+                sb_length -= (track_start - pos);
+                pos = track_start;
+            }
+            if ((pos + sb_length) >= track_end) {
+                sb_length -= (pos + sb_length) - track_end;
+            }
+
+            // Draw the scrollbar. Nothing is drawn when clamping leaves no length, but the frame
+            // below is still drawn.
+            if (sb_length > 0) {
+                if (horizontal) {
+                    spriteBatch.Draw(imgPixel, new Rectangle(pos, rect_y, sb_length, scroll_area_height + 1), color);
+                }
+                else {
+                    spriteBatch.Draw(imgPixel, new Rectangle(rect_x, pos, scroll_area_width + 1, sb_length), color);
+                }
+            }
+
+            // Draw the rectangle around the region
+            spriteBatch.Draw(imgPixel, new Rectangle(rect_x, rect_y, scroll_area_width + 1, 1), color);
+            spriteBatch.Draw(imgPixel, new Rectangle(rect_x, max_y, scroll_area_width + 1, 1), color);
+            spriteBatch.Draw(imgPixel, new Rectangle(rect_x, rect_y, 1, scroll_area_height + 1), color);
+            spriteBatch.Draw(imgPixel, new Rectangle(max_x, rect_y, 1, scroll_area_height + 1), color);
         }
         #endregion
     }
